Registering a resettable gets slower with every one already live, because each registration searches all the live ones for a duplicate. A level that wakes many resettables at once therefore pays a cost that grows with the square of their number, right in the middle of loading. Filtering resettables can show the same growth when only some are dropped. Make the cost of registering independent of how many are live, and make filtering the live ones scale linearly. Which objects are kept, restored or marked destroyed, and their registration order, must stay exactly as they are.

RegisterInternal opens with a null check and then asks _resettables whether it already contains the incoming object. _resettables is a plain List, so that question is answered by comparing against entries one after another. The usual case is an object that is not there yet, which is also the worst case: the search has to reach the end before it can say no. Every successful registration then makes the list one longer for the next.

The sum is easy to work out. If a level wakes 1,000 new resettables, the first is compared with nothing, the second with one entry, and the last with 999, which comes to 499,500 comparisons. Each probably goes through the engine's own equality for its objects, which is dearer than a bare reference check. With a hashed lookup the same level does 1,000 membership checks, one per object, whatever the order of arrival. Registration happens as objects wake, so the saving falls in the load itself.

The list cannot simply become a set. It holds live objects in registration order, and a HashSet promises no order when it is enumerated. Whatever walks the live objects today sees them in the order they arrived, and I do not want to disturb that for a speed gain. So the list stays as the thing that is iterated, and a HashSet of the same objects sits beside it purely to answer the membership question.

I also consider answering the question from the registry, since _registeredResetInfo is already keyed by ID. That is wrong for two reasons. A registry entry exists for objects that are known but not live, which is precisely the reload case the branch below handles. And two distinct objects can carry the same ID: today the second one finds the entry, reads a true flag and joins the list as well. Keying by ID would quietly drop it, so the lookup has to be by object.

The default comparer is the right one for the set. The list's Contains uses the type's default equality, and a HashSet built without a comparer uses that same equality together with the type's hash code. Resettable probably inherits both from the engine's base object, where they agree with each other. It is worth checking that it does not override Equals without GetHashCode, because a mismatch there would let a duplicate through.

The main risk of two collections is that they drift apart. If the list is emptied and the set is not, an object that is still around and registers again is taken for a duplicate and ignored, so it never comes back under management. To make that hard to get wrong I route every change through two small private methods, one that adds to both and one that clears both. ClearInternal and the snapshot step each empty the list directly today, and both move over to the shared clear.

The snapshot step is where a forgotten clear would hurt most. Its comment says that all states are stored and the active resettables can just be cleared, and the objects are expected to register again afterwards. Clearing the set at that same point means a later registration of the same instance is accepted exactly as it is now.

FilterResettablesInternal also touches the list, so it has to maintain the set in any case. At present it gathers the indices to drop and then calls RemoveAt for each, from the back. Every RemoveAt shifts all the entries behind it. Dropping the first 500 of 1,000 live objects shifts the 500 survivors 500 times, which is 250,000 moves for a job that needs one pass.

Instead, the loop that consults the filter gathers the objects to keep, and the end of the method clears the live collections and adds the survivors back in order. For [a,b,c,d,e] with b and d rejected, the present code removes index 3 and then index 1 and ends with [a,c,e]. The new code gathers a, c and e, clears, and adds them back, ending with the same [a,c,e] and a set holding those three. In the 500 of 1,000 case it does 500 additions.

The filter that rejects everything deserves an honest word, because the red coin mode passes id => false. Removing from the back is already cheap there, as nothing is left behind the removed entry to shift. The rebuild does no worse: the kept list is empty, both collections are cleared and nothing is added back. At the other extreme, when the filter keeps every live object, the counts match and neither collection is touched.

I keep the separation between asking the filter and changing anything. List.RemoveAll looks tempting because it is a single call, but it runs the predicate while it compacts, so a filter that throws halfway could leave the list partly shuffled. Gathering the survivors first means the live list is only altered once the filter has answered for every live entry, as happens now. The filter is still called once per live object, with the same ID and in the same order.

While in RegisterInternal I read resettable.ID once into a local. A new object has it read three times today, for the registry lookup and then for the two stores, and a known one up to twice. I do not rely on that property being expensive, but this is the per-object path and the value should not change in the middle of a registration. The read comes after the duplicate check, so null and already live objects are still turned away before their ID is touched.

The branches keep their meaning. A known ID takes the temporary flag if there is one and info.ActiveState otherwise; true joins the live objects and false leads to MarkDestroyed without joining. An object marked destroyed is therefore in neither collection, and registering it again goes through the same branch again, as it does at present. A new ID still starts with ActiveState true and a true temporary flag. The price of all this is one extra reference and hash slot per live object, which is small beside the objects themselves.

Tests should pin behaviour rather than timing. Registering one object twice should leave a single live entry, and two objects sharing an ID should both become live. An object registered, snapshotted and registered again should be accepted, and the same should hold after Clear and after a filter that rejected its ID. A filter that rejects alternate objects should leave the rest in registration order, and a kept object that registers once more should still be ignored as a duplicate. That last case catches a set that was cleared but not refilled.

@@ -57,6 +57,14 @@
     /// </summary>
     private List<Resettable> _resettables = new List<Resettable>();
 
+    /// <summary>
+    /// Holds the same objects as _resettables so that registration can spot a duplicate without
+    /// searching the whole list. It is keyed by object rather than by ID because two objects with
+    /// the same ID can both be live. Change the pair only through AddLiveResettable and
+    /// ClearLiveResettables, so that they never disagree.
+    /// </summary>
+    private HashSet<Resettable> _resettableLookup = new HashSet<Resettable>();
+
     private Dictionary<string, Vector3> _levelExitPositions = new Dictionary<string, Vector3>();
 
     /// <summary>
@@ -210,7 +218,7 @@
     {
         List<string> removeKeys = new List<string>();
         List<string> removeInfoKeys = new List<string>();
-        List<int> removeResettableKeys = new List<int>();
+        List<Resettable> keptResettables = new List<Resettable>(_resettables.Count);
         
         foreach (KeyValuePair<string, bool> kvp in _temporaryStates)
         {
@@ -227,8 +235,8 @@
         for (int i = 0; i < _resettables.Count; ++i)
         {
             var resettable = _resettables[i];
-            if (!filter(resettable.ID))
-                removeResettableKeys.Add(i);
+            if (filter(resettable.ID))
+                keptResettables.Add(resettable);
         }
 
         for (int i = 0; i < removeKeys.Count; ++i)
@@ -241,12 +249,18 @@
             _registeredResetInfo.Remove(removeInfoKeys[i]);
         }
 
-        // Indices were collected in ascending order, so removal runs backwards to keep the
-        // remaining indices valid. Removing 1 and 3 from [a,b,c,d,e] this way gives [a,c,e]; going
-        // forward would remove b and then e.
-        for (int i = removeResettableKeys.Count - 1; i >= 0; --i)
-        {
-            _resettables.RemoveAt(removeResettableKeys[i]);
+        // Survivors were collected in registration order, so adding them back keeps that order.
+        // Rejecting b and d from [a,b,c,d,e] gives [a,c,e]. This is a single pass however many
+        // entries are dropped, whereas removing them one at a time would shift the rest of the
+        // list on every removal. When nothing was rejected there is nothing to rebuild.
+        if (keptResettables.Count != _resettables.Count)
+        {
+            ClearLiveResettables();
+
+            for (int i = 0; i < keptResettables.Count; ++i)
+            {
+                AddLiveResettable(keptResettables[i]);
+            }
         }
     }
 
@@ -354,7 +368,7 @@
 
         _registeredResetInfo.Clear();
         _temporaryStates.Clear();
-        _resettables.Clear();
+        ClearLiveResettables();
         _levelExitPositions.Clear();
 
         LoadSaveData(replacementLevel);
@@ -505,7 +519,7 @@
         }
 
         // All our states are now stored. Just clear the active resettables.
-        _resettables.Clear();
+        ClearLiveResettables();
 
        SuperLuckyRecordManager.Instance.UpgradeCheckpointPermanence();
     }
@@ -601,19 +615,23 @@
     /// </summary>
     private void RegisterInternal(Resettable resettable)
     {
-        if ((resettable != null) && !_resettables.Contains(resettable))
-        {
+        // This runs for every resettable that wakes during a level load, so the duplicate check
+        // must not depend on how many are already live.
+        if ((resettable != null) && !_resettableLookup.Contains(resettable))
+        {
+            string id = resettable.ID;
+
             ResettableInfo info; 
-            if (_registeredResetInfo.TryGetValue(resettable.ID, out info))
+            if (_registeredResetInfo.TryGetValue(id, out info))
             {
                 // Non-permanent objects are looked up though _temporaryStates, which is wiped by checkpointing.
                 bool temporaryState;
-                if (!_temporaryStates.TryGetValue(resettable.ID, out temporaryState))
+                if (!_temporaryStates.TryGetValue(id, out temporaryState))
                     temporaryState = info.ActiveState;
 
                 if (temporaryState)
                 {
-                    _resettables.Add(resettable);
+                    AddLiveResettable(resettable);
                 }
                 else
                 {
@@ -625,11 +643,31 @@
                 info = new ResettableInfo();
                 info.ActiveState = true;
 
-                _resettables.Add(resettable);
-                _registeredResetInfo[resettable.ID] = info;
-                _temporaryStates[resettable.ID] = true;
-            }
-        }
+                AddLiveResettable(resettable);
+                _registeredResetInfo[id] = info;
+                _temporaryStates[id] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends to the live list and its lookup together. The caller has already made sure that the
+    /// object is not live yet; adding it twice would put a second entry in the list.
+    /// </summary>
+    private void AddLiveResettable(Resettable resettable)
+    {
+        _resettables.Add(resettable);
+        _resettableLookup.Add(resettable);
+    }
+
+    /// <summary>
+    /// Empties the live list and its lookup together. An object left behind in the lookup would be
+    /// taken for a duplicate and ignored the next time it registers.
+    /// </summary>
+    private void ClearLiveResettables()
+    {
+        _resettables.Clear();
+        _resettableLookup.Clear();
     }
 
     /// <summary>
